In Payment, the rule for matching a payment's method id is spelled out again in every branch of Name and Image and in IsNative, eleven comparisons in all. The warning that the id must not be null is written in two separate comments. Anyone changing how ids are matched has to find every copy, and a missed one would let a payment's label, icon and native flag disagree. The matching rule should be stated and documented once, and the branch ladders should read more simply. Nothing changes for callers: names, icons, the native flag and the failure on a null id all stay as they are.

Name, Image and IsNative each answer a question about the same thing, which payment method this is, and each does so by calling PaymentMethodId.Equals with one PaymentMethod constant after another. I count four such calls in Name, five in Image and two in IsNative. They all mean the same thing: an exact, case-sensitive comparison on an id that must not be null. That rule is explained in a comment at the top of Name and touched on again in the summary above IsNative, while Image, which depends on it just as much, carries no such remark where its ladder starts.

The cost is in maintenance rather than in wrong results today. The three members have to agree on what counts as a match, and nothing but repetition keeps them in step. If one ladder were switched to a looser comparison and the others were not, a payment could get an icon without its label, or count as native without getting the matching image. The checkout code reads IsNative to decide how to proceed, and the payment method list shows Image and Name side by side, so a disagreement would reach the customer.

I want one private method, IsMethod, that takes a method id and returns PaymentMethodId.Equals of it. It belongs directly beneath the PaymentMethodId property, because that is the value it reads, and the explanation about case and null moves there. Every branch then states only which method it is about. It stays private since other code has no need of it, so the public surface of Payment does not grow.

The obvious alternative is a switch on PaymentMethodId. I decide against it for two reasons. Case labels need compile-time constants, and I would have to check that every PaymentMethod member involved is declared const and not static readonly. More importantly, a switch on a null string does not throw; it simply matches no case. Today a null id fails at the first comparison, and turning that failure into a quiet fall-through is a change of behaviour, which this work must not bring. Using == inside the helper has the same drawback, so Equals stays. A lookup table from id to name and icon does not fit well either, because the card branch of Name works on PaymentCard and the gift card branch formats Amount.

While I am in the ladders I also drop the else keywords. Each branch that precedes an else ends in a return, so the else never decides anything, and plain if statements separated by a blank line read as a list of independent cases. The order of the checks stays exactly as it is, so even if two constants happened to hold the same value, the same branch would still win.

Take a payment whose PaymentMethodId is PaymentMethod.CREDIT_CARD and whose card number is "4111111111111111". At present the first comparison in Name succeeds and the Substring call gives "1111". With the helper, IsMethod returns true for the same constant, the same Substring line runs and the answer is again "1111". IsNative for that payment is false both ways, as long as the card id differs from the two wallet ids, which it surely does.

Now take a payment with PaymentMethodId left null. Reading Name, Image or IsNative throws a NullReferenceException today, because Equals is called on null. Afterwards it throws the same exception from inside IsMethod, one frame deeper in the stack trace. The summary above IsNative contrasts it with PaymentMethod.IsNative, which uses ==, and that contrast still holds; it only needs rewording, because the property no longer calls Equals itself.

Tests should pin the agreement between the members. For each method constant I would assert Name, Image and IsNative together, including the four-digit card label and a true native flag for both wallets. An id that differs from a constant only in letter case should not match it. Finally, a null id should still throw from all three properties, since that is the behaviour a later tidy-up could most easily lose without anyone noticing.

@@ -14,25 +14,26 @@
         {
             get
             {
-                // Matching is exact and case-sensitive. PaymentMethodId must be non-null because
-                // Equals is called on it.
-                if (PaymentMethodId.Equals(PaymentMethod.CREDIT_CARD))
+                if (IsMethod(PaymentMethod.CREDIT_CARD))
                 {
                     // Takes the last four characters, so "4111111111111111" gives "1111". A null
                     // card or number gives an empty string, but a non-null number must have at
                     // least four characters.
                     return PaymentCard?.Number?.Substring(PaymentCard.Number.Length - 4, 4) ?? string.Empty;
                 }
-                else if (PaymentMethodId.Equals(PaymentMethod.GIFT_CARD))
+
+                if (IsMethod(PaymentMethod.GIFT_CARD))
                 {
                     // Combines the localized gift card label with the formatted Amount.
                     return $"{LocalizationService.GetText("GiftCard")} - {MoneyHelper.FormatWithCurrency(Amount)}";
                 }
-                else if (PaymentMethodId.Equals(PaymentMethod.PAYPAL))
+
+                if (IsMethod(PaymentMethod.PAYPAL))
                 {
                     return "PayPal";
                 }
-                else if (PaymentMethodId.Equals(PaymentMethod.KLARNA))
+
+                if (IsMethod(PaymentMethod.KLARNA))
                 {
                     return "Klarna";
                 }
@@ -43,27 +44,40 @@
         }
         public decimal Amount { get; set; }
         public string PaymentMethodId { get; set; }
+        /// <summary>
+        /// The one rule by which Name, Image and IsNative recognise a payment method. Matching is
+        /// exact and case-sensitive. PaymentMethodId must be non-null because Equals is called on
+        /// it.
+        /// </summary>
+        private bool IsMethod(string methodId)
+        {
+            return PaymentMethodId.Equals(methodId);
+        }
         public string Image
         {
             get
             {
-                if (PaymentMethodId.Equals(PaymentMethod.APPLE_PAY))
+                if (IsMethod(PaymentMethod.APPLE_PAY))
                 {
                     return Images.ICON_APPLE_PAY;
                 }
-                else if (PaymentMethodId.Equals(PaymentMethod.GOOGLE_PAY))
+
+                if (IsMethod(PaymentMethod.GOOGLE_PAY))
                 {
                     return Images.ICON_GOOGLE;
                 }
-                else if (PaymentMethodId.Equals(PaymentMethod.PAYPAL))
+
+                if (IsMethod(PaymentMethod.PAYPAL))
                 {
                     return Images.ICON_PAYPAL;
                 }
-                else if (PaymentMethodId.Equals(PaymentMethod.KLARNA))
+
+                if (IsMethod(PaymentMethod.KLARNA))
                 {
                     return Images.KLARNA;
                 }
-                else if (PaymentMethodId.Equals(PaymentMethod.CREDIT_CARD))
+
+                if (IsMethod(PaymentMethod.CREDIT_CARD))
                 {
                     // PaymentCard must be set for card payments. CardType has to match one of the
                     // exact strings below; two spellings share one icon, and an unknown type gives
@@ -98,10 +112,10 @@
         public string Token { get; set; }
         public CreditCard PaymentCard { get; set; }
         /// <summary>
-        /// Calls Equals on PaymentMethodId, so unlike PaymentMethod.IsNative, which uses ==, it
-        /// needs a non-null id.
+        /// Matches through IsMethod, so unlike PaymentMethod.IsNative, which uses ==, it needs a
+        /// non-null id.
         /// </summary>
-        public bool IsNative => PaymentMethodId.Equals(PaymentMethod.APPLE_PAY) || PaymentMethodId.Equals(PaymentMethod.GOOGLE_PAY);
+        public bool IsNative => IsMethod(PaymentMethod.APPLE_PAY) || IsMethod(PaymentMethod.GOOGLE_PAY);
         public GiftCard GiftCard { get; set; }
     }
 }
